The login form controller is harder to follow than its job calls for. Start wires the username, the PIN and the login button in one run, far from the handlers those lines refer to. Pressing login buries both outcomes of the reachability check in a nested callback. The login request is also created in two places, although restarting the form always makes a new one. Please tidy this so that each step of the form reads as one unit and a request has a single origin. What the user sees, what gets submitted and the order of wiring must not change.

Start currently holds six statements that belong to three different parts of the form. Two concern the username: a listener on the end of editing and a getter for the validator. Two do the same for the PIN, and the last two wire the login button and the error page's try-again action. The handlers these statements point at sit further down, after OnEnable and Restart, so understanding one step means reading two distant places and skipping over the other steps in between.

The second awkward spot is OnLogin. It disables the button, shows the wait page, starts the reachability check and then, inside a lambda passed to Done, decides between submitting the request and showing the no-internet error. That decision is the most important one in the flow, yet it has no name and sits two levels deeper than the code that triggers it.

The third is the request itself. The _loginRequest field is initialised with new LoginRequest(), and Restart assigns another new LoginRequest(). OnEnable calls Restart, and Unity runs OnEnable before Start on the same component, so the first instance is always thrown away before any listener or getter exists that could read it. It does no harm, but it suggests that two kinds of request exist, and a reader has to work out the Unity ordering to see that only one matters.

My approach is to give each step its own setup method placed directly above its handler: SetUpUsernameStep, SetUpPasswordStep and SetUpLoginStep. Start then becomes three calls that read as the outline of the form. The statements move as they are, and because the calls run in the same sequence as the old lines, the wiring order stays exactly what it is: username listener, username getter, PIN listener, PIN getter, button listener, try-again action.

I consider folding the username and PIN wiring into one shared helper, since both pair a change listener with a getter. The pairs only look alike, though. The username listener is on onEndEdit and receives a string, while the PIN handler takes no argument and reads _passwordInput.Password. A helper would need several delegates to cover two callers, and it would hide the difference between storing on end of edit and storing on every change. Two small explicit methods are simpler.

For the request, I drop the field initialiser and leave Restart as the only creator. The alternative of keeping one instance and clearing its fields is tempting, because the reset-password controller would then never need a new reference. It would alter behaviour, however: whatever still holds an earlier request, probably the login controller while a login is running, would see its username and PIN vanish. Replacing the object is the safer contract, so I keep it and keep the warning about it in the field's comment.

The ordering that makes this safe deserves a comment at the point where it matters, so I put one in OnEnable. If the object starts out inactive, neither OnEnable nor Start has run and the field is null where it used to hold an empty request. Nothing wired in Start can reach it yet, because the listeners and getters do not exist at that point. When the object is later disabled and enabled again, Restart runs once more while Start does not, and the getters still return values from the new request because they read the field on each call.

That last point is why the getters must stay lambdas over _loginRequest. If I copied the request into a local inside a setup method, the validators would keep showing the username and PIN of the first attempt after a restart. The comments on the two setup methods say that values are reloaded from the current request, which should discourage that shortcut.

For login, the lambda becomes a method, OnReachabilityChecked, which takes the boolean. It handles the unconnected case first and returns, so the submission sits at the outer level. The lambda reads _loginRequest when the check finishes, not when the button is pressed, and the method does the same. Passing the request along from OnLogin would look tidy but would change which instance is sent if the form restarts while the check is pending, so I avoid it. Done resolves with a value used directly as a condition, so it is almost certainly a bool and the method can be passed by name.

Take a user who enters the username mira and the PIN 1234, then presses login while connected. Under the present lines the button is disabled, the wait page appears, connected is true and ExecuteLoginRequest receives the request holding mira and 1234. Under the new lines OnReachabilityChecked(true) skips the early return and makes the same call with the same object. With connected false, both forms call ShowError with the text for error_no_internet and submit nothing.

One thing I notice and leave alone is that OnLogin sets interactable to false and these login lines never set it back. The button is probably re-enabled by the page or the PIN input when the sequence returns to that step, but that still has to be checked, and changing it would go beyond a tidy-up. The serialized fields keep their names and attributes, so scenes and prefabs are unaffected, and every method I add is private.

A test worth having would use a fake reachability checker whose result can be delivered on demand. It should confirm that a connected result submits the current request once and shows no error, and that an unconnected result shows the error and submits nothing. A second case should enter a username, restart the form, and check that the validator's getter no longer returns the old name, which pins both the single creation point and the live read of the field. Ideally it would also enable the object for the first time and edit the username straight away, to prove that a request exists by then.

@@ -61,32 +61,41 @@
         private readonly Localizer _localizer;
 
         /// <summary>
-        /// Replaced rather than cleared on each restart, so any getter or controller that reads it
-        /// must go through this field or receive the new instance.
+        /// The request of the current attempt, created only by <see cref="Restart"/>.
+        /// It is replaced rather than cleared on each restart, so any getter or controller that
+        /// reads it must go through this field or receive the new instance.
         /// </summary>
-        private LoginRequest _loginRequest = new LoginRequest();
+        private LoginRequest _loginRequest;
 
         private void Start()
         {
-            _usernameField.onEndEdit.AddListener(OnEditUserName);
-            _usernameValidator.ValueOnEnable = () => _loginRequest.Username;
-            _passwordInput.onValueChanged.AddListener(OnEditPassword);
-            _passwordValidator.ValueOnEnable = () => _loginRequest.Pin;
-            _loginButton.onClick.AddListener(OnLogin);
-            _errorPage.SetTryAgainAction(Restart);
+            SetUpUsernameStep();
+            SetUpPasswordStep();
+            SetUpLoginStep();
         }
           
         private void OnEnable()
         {
+            // Unity calls OnEnable before Start, so the first request exists before any input
+            // is wired up.
             Restart();
         }
 
         private void Restart()
         {
-            // A fresh request drops the username and PIN from any earlier attempt before the
-            // sequence returns to its first step.
+            // The only place a request is created. A fresh one drops the username and PIN from
+            // any earlier attempt before the sequence returns to its first step.
             _loginRequest = new LoginRequest();
             _pageGroupSequence.Restart();
+        }
+
+        /// <summary>
+        /// Stores the username when editing ends; the validator reloads it from the current request.
+        /// </summary>
+        private void SetUpUsernameStep()
+        {
+            _usernameField.onEndEdit.AddListener(OnEditUserName);
+            _usernameValidator.ValueOnEnable = () => _loginRequest.Username;
         }
 
         private void OnEditUserName(string username)
@@ -97,26 +106,49 @@
             _resetController.SetRequest(_loginRequest);
         }
 
+        /// <summary>
+        /// Stores the PIN on every change; the validator reloads it from the current request.
+        /// </summary>
+        private void SetUpPasswordStep()
+        {
+            _passwordInput.onValueChanged.AddListener(OnEditPassword);
+            _passwordValidator.ValueOnEnable = () => _loginRequest.Pin;
+        }
+
         private void OnEditPassword()
         {
             _loginRequest.Pin = _passwordInput.Password;
+        }
+
+        /// <summary>
+        /// Submits on the login button; trying again after an error restarts the form.
+        /// </summary>
+        private void SetUpLoginStep()
+        {
+            _loginButton.onClick.AddListener(OnLogin);
+            _errorPage.SetTryAgainAction(Restart);
         }
 
         private void OnLogin()
         {
             _loginButton.interactable = false;
             _pageGroup.SetCurrentPage(_waitPage);
-            _internetReachability.CheckReachability().Done(connected =>
+            _internetReachability.CheckReachability().Done(OnReachabilityChecked);
+        }
+
+        /// <summary>
+        /// Submits the request that is current when the check finishes, or reports that there is
+        /// no internet connection.
+        /// </summary>
+        private void OnReachabilityChecked(bool connected)
+        {
+            if (!connected)
             {
-                if (connected)
-                {
-                    _loginController.ExecuteLoginRequest(_loginRequest);
-                }
-                else
-                {
-                    _errorPage.ShowError(_localizer["error_no_internet"]);
-                }
-            });
+                _errorPage.ShowError(_localizer["error_no_internet"]);
+                return;
+            }
+
+            _loginController.ExecuteLoginRequest(_loginRequest);
         }
     }
 }
